When the vertical scroll bar of a group scroll area appears or goes during a refresh, the groups keep the width they had before it until some later refresh. In between, a new scroll bar takes room the groups still occupy, and code that reads group heights right after refreshing gets heights for the wrong width. One refresh should leave the groups at the width that goes with the scroll bar, and it must always come to an end, even if the groups fit only at the narrower width. A group whose height or visibility changes after it has been placed should not leave gaps or overlaps either; the next refresh may correct that.

The present Refresh reads vScrollBar.Visible once, derives one width from it, stacks the visible groups at that width, sets ContentSize and only then calls base.Refresh. The scroll bar can change its visibility as a result of the new content height, so the width is chosen before the thing it depends on is known. The code notices this afterwards by comparing vScrollBar.Visible with the remembered value, but all it does is call SetNeedsRefresh.

That leaves a state in which Refresh has returned and the layout is wrong. If the bar has just appeared, the groups and ContentSize still have the full Width, so the right-hand strip of every group lies where the bar is. If the bar has just gone, the groups stop short by VerticalScrollBarWidth. It lasts until somebody refreshes the area again.

Take an area 300 wide and 200 high, a bar 20 wide, TopPadding 0 and Spacing 5. Group A wraps text and is 100 high at width 300 but 120 high at width 280; group B is 100 high at either. The bar starts hidden, so today both groups get width 300 and the total is 100 + 5 + 100 + 5 = 210. That is more than 200, so the bar should appear, and Refresh returns with groups 300 wide and content of 300 by 210.

The right answer is 280 by 230, and it takes another refresh to get there. This matters beyond one badly drawn frame: the settings popup refreshes its group scroll area and also adds up each group's Height plus TopPadding and Spacing for a height of its own. If it reads those heights after a single refresh, it gets 210 where 230 is needed.

I want the second layout to happen inside the same call. The stacking loop moves into LayoutGroups, which takes the width and returns the height used, and Refresh runs it together with ContentSize and base.Refresh in a loop that repeats when the bar has changed. In the example the first pass gives 210 and shows the bar, the second runs at 280 and gives 230, the bar stays, and the loop ends.

Working out the bar's visibility myself, by comparing the total with the height of the area, would save a pass, but it would copy a decision that belongs to the base class. The base may well weigh other things, such as a horizontal bar, and two copies of that rule could drift apart. Asking vScrollBar.Visible after base.Refresh is what the code already relies on, so I keep to that.

The loop must not run forever. Groups usually get taller as they get narrower, and then two passes are enough. But a group that scales with its width gets shorter when narrowed, so the content can overflow at the full width and fit at the reduced one. The present code would then flip the bar on every refresh and ask for another one each time.

To stop that, I remember whether the full width has already been tried in this call. When a pass with the bar's width set aside follows one at full width, the loop ends whatever the bar does. From a hidden bar that means at most two passes, and from a visible one at most three: narrow, wide, narrow. The call then ends narrow with the bar hidden. The groups are a little narrower than they could be, but nothing is covered, and a later refresh with the same contents ends in the same place.

There is one detail between passes. The existing code calls SetNeedsRefresh after base.Refresh rather than before it, which suggests that base.Refresh clears needsRefresh. Without force, a second base.Refresh would then probably do nothing, so I mark the area again before repeating. The same force value goes to the groups on each pass, so a forced refresh does its work two or three times, but only when the bar actually changes.

The same ordering hides a second way to end up with a stale layout. A group's Refresh may resize or hide a group placed before it. HandleGroupChanged does call SetNeedsRefresh then, but that happens before base.Refresh, so the request is probably lost. Say A is placed with height 100 and B's refresh shrinks A to 60: B stays at 105, the content stays 210 high, and there is a gap of 45 between the groups.

For this I compare the height the last pass used with what the visible groups add up to once base.Refresh is done. In that case GroupsHeight gives 60 + 5 + 100 + 5 = 170 against 210, and the area asks for another refresh. I considered a flag set in the event handler, but the layout itself sets Width and so raises Resized for groups that are perfectly in place; a flag would have to tell those apart. Comparing heights also ignores a group that changes and returns to the same height during its own refresh.

This second case is left to the next refresh on purpose. Repeating on the spot would need another bound, since two groups could keep resizing each other, and the bar's limit does not cover that. The comparison looks only at the total, so two changes that cancel out exactly go unnoticed; I accept that. The comments on the class and on Refresh have to change too, since the latter promises the new width only on the next refresh.

Tests should pin down the state after a single Refresh: bar appearing, with groups 280 wide and content 230 high in the example; bar going, with groups back at 300; and no second pass when the bar stays as it is. One more should use a group that is shorter when narrower, starting from both a hidden and a visible bar, and check that the call returns with the bar hidden and the groups narrow. A last one should let B shrink A while refreshing and check that the next unforced refresh moves B up to 65. How base.Refresh treats needsRefresh still has to be checked against the base class.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A scroll area that stacks its groups from the top, each as wide as the visible content,
-	/// with TopPadding above and Spacing below each one.
+	/// with TopPadding above and Spacing below each one. The vertical scroll bar, when it is
+	/// visible, takes its width from the groups and does not cover them.
 	/// </summary>
 	public class FNGroupScrollArea : FNScrollArea
 	{
@@ -28,32 +29,61 @@
 		/// <summary>
 		/// Lays out the visible groups and makes the content as high as they are together. When
 		/// the vertical scroll bar appears or goes, the groups are laid out again at the new width
-		/// on the next refresh.
+		/// within the same refresh. If a group changes its height or visibility after it has been
+		/// placed, the groups are laid out again on the next refresh.
 		/// </summary>
 		public override void Refresh(bool force = false)
 		{
 			if ((needsRefresh || force) && vScrollBar != null)
 			{
-				bool scrollBarVisible = vScrollBar.Visible;
-				int width = Width - (scrollBarVisible ? VerticalScrollBarWidth : 0);
-				int y = 0;
-				foreach (FNControl control in contentArea.Controls)
+				int height;
+				bool fullWidthTried = false;
+				bool layoutAgain;
+				do
 				{
-					if (control.Visible)
-					{
-						y += topPadding;
-						control.Width = width;
-						control.Refresh(force);
-						control.Location = new Point(0, y);
-						y += control.Height + spacing;
-					}
+					// lay out for the scroll bar as it is now, the base class then shows or hides it
+					// to suit the height that comes out
+					bool scrollBarVisible = vScrollBar.Visible;
+					int width = Width - (scrollBarVisible ? VerticalScrollBarWidth : 0);
+					height = LayoutGroups(width, force);
+					ContentSize = new Size(width, height);
+					base.Refresh(force);
+
+					// groups that only fit at the narrower width would show and hide the scroll bar
+					// forever, so stay at that width once the full width has been tried
+					layoutAgain = vScrollBar.Visible != scrollBarVisible &&
+						!(scrollBarVisible && fullWidthTried);
+					if (!scrollBarVisible)
+						fullWidthTried = true;
+
+					// the base class has to refresh again after the next layout
+					if (layoutAgain)
+						SetNeedsRefresh();
 				}
-				ContentSize = new Size(width, y);
+				while (layoutAgain);
 
-				base.Refresh(force);
-				if (vScrollBar.Visible != scrollBarVisible)
+				// a group changed after it was placed, so the groups after it are out of place
+				if (GroupsHeight() != height)
 					SetNeedsRefresh();
 			}
+		}
+
+		// stacks the visible groups at the given width and returns the height they take up
+		private int LayoutGroups(int width, bool force)
+		{
+			int y = 0;
+			foreach (FNControl control in contentArea.Controls)
+			{
+				if (control.Visible)
+				{
+					y += topPadding;
+					control.Width = width;
+					control.Refresh(force);
+					control.Location = new Point(0, y);
+					y += control.Height + spacing;
+				}
+			}
+			return y;
 		}
 
 		#endregion
@@ -81,6 +111,18 @@
 			bool removed = base.Remove(control);
 			SetNeedsRefresh();
 			return removed;
+		}
+
+		// the height the visible groups need as they are now, without laying them out
+		private int GroupsHeight()
+		{
+			int height = 0;
+			foreach (FNControl control in contentArea.Controls)
+			{
+				if (control.Visible)
+					height += topPadding + control.Height + spacing;
+			}
+			return height;
 		}
 
 		// a group that changes its height or is shown or hidden moves the groups after it
